A game that wants a load menu has no way to ask which saves exist in a folder. It can only check one name at a time, and needs an object in hand to do so. Let callers get the names of everything saved under a given path, in a stable order and ready to load by name. Asking about an unused path should give an empty result and leave no folder behind.

The only question the present code answers about stored files is the one in Has: given a name, a path and a data object, it resolves the file path and returns File.Exists. That suits a caller who already knows the name. Callers of Save typically pass the object's own Name together with a fixed folder constant, so once the game restarts and the objects are gone, nothing here gives those names back. A menu would have to guess names, or repeat the folder layout and the extension in its own code.

I want a method that takes the same path argument as Save and returns plain names. It belongs here because this class decides both the folder layout and EXTENSION. I can't build it on ResolvedPath as it stands: that needs a name, and it tests whether the folder is there so that it can make a missing one, whereas a listing should not touch the disk. So I move the string.Format call into a small FolderPath helper that only builds text, and let ResolvedPath call it. For "saves" both then work from "<persistentDataPath>/saves/", exactly the text ResolvedPath formats now, so existing files resolve as before.

SavedNames checks Directory.Exists first and returns an empty array when the folder is missing, since Directory.GetFiles would throw there. An empty array spares the menu a special case. Otherwise it asks for files matching "*" + EXTENSION and strips the directory and the last extension. With slot2.chufs, slot1.chufs and notes.txt in "saves", today a caller can only probe "slot1" and "slot2" separately; the new method returns "slot1" and "slot2" and ignores the text file. A save named "v1.2" is stored as v1.2.chufs and comes back as "v1.2", because only the final extension is dropped.

GetFiles promises no particular order, so I sort with an ordinal comparison, which keeps the result the same across devices and languages. The cost is that "slot10" comes before "slot2"; a game that wants numeric order can sort the array itself. Two limits deserve a mention in the summary or in review. Files are not opened, so the method cannot say which type each one holds, and a folder mixing types still leaves that to the caller. The search also covers only the folder itself, so a name containing a slash is found by listing its subfolder instead.

A test should save two objects under one path and expect both names back in ordinal order, then load each by the returned name. It should drop a file with another extension beside them and see it left out, and include a name with a dot in it. For a path never used, it should expect an empty array and then check that the directory still does not exist, since that is the point of keeping FolderPath apart from ResolvedPath.

@@ -77,13 +77,40 @@
             
         }
         
+        /// <summary>
+        /// Names of the files saved directly under path, without the extension and in ordinal order,
+        /// so each can be passed back to Load. Empty when the folder is absent, and the folder is not
+        /// created. Files are not opened, so the type each one holds is not checked.
+        /// </summary>
+        public static string[] SavedNames(string path) {
+            
+            var folderPath = FolderPath(path);
+            
+            if ( !Directory.Exists(folderPath) ) {
+                return new string[0];
+            }
+            
+            return Directory.GetFiles(folderPath, "*" + EXTENSION)
+                .Select(filePath => Path.GetFileNameWithoutExtension(filePath))
+                .OrderBy(name => name, System.StringComparer.Ordinal)
+                .ToArray();
+            
+        }
+        
         #region Private Methods
+        
+        // Only builds the text; ResolvedPath is what creates a missing folder.
+        private static string FolderPath(string path) {
+            
+            return string.Format("{0}/{1}/", Application.persistentDataPath, path);
+            
+        }
         
         private static string ResolvedPath(string name, string path) {
             
             // For path "saves" and name "slot1" the result is
             // "<persistentDataPath>/saves/slot1.chufs".
-            var resolvedPath = string.Format("{0}/{1}/", Application.persistentDataPath, path);
+            var resolvedPath = FolderPath(path);
             
             if ( !Directory.Exists(resolvedPath) ) {
 
